The stuecklisten table description offers its columns only one at a time. Code that needs a related set, such as the costing values, the three drawing columns or the batch and serial settings, has to name every member itself, and nothing tells it when a set grows. Let callers obtain the costing, import, batch/serial, drawing and version columns as ready-made sets in column order, belonging to the same table instance and alias. Callers must not be able to alter a set, because instances are shared. Existing columns, names and construction must keep working as they do.

The class describes one database table: the constructor passes the fixed name and an alias to the base, builds a TableColumn per column, and leaves each in a public readonly field. That serves a query that needs one column. The history query is of that sort: it joins on StuecklistenID and selects aNummer, each by name.

The gap appears when a caller wants columns that belong together. The field list is flat, so VersionsNummer and VersionHash sit directly after dateZeichnungsDatum with nothing to say where the drawing data ends and the version data begins. A caller that wants all the drawing data has to know that it means aZeichnungsNummer, aZeichnungsVersion and dateZeichnungsDatum, and write out all three. If a fourth drawing column arrives one day, every such place still compiles and silently leaves it out.

The comment above the fields already admits part of this upkeep: a new column needs an entry in the constructor and one among the fields. What it cannot offer is a place to record which set the column belongs to. That knowledge concerns this table alone, so I want it here, where whoever adds a column will meet it, and not in each query.

I settle on five sets. Costing holds fpEKpreis, fpNetto, fpLohnkostensatz, DeziLohnminutenSumme and fpGesamtlohnkosten. Import holds ImportOptionen and ImportObjekte. Batch and serial holds ChargenAddon, SerialAddon, eChargenVorgabe and eSerialVorgabe. Drawing holds its three columns and version its two. I keep PreislisteID and BaseStklstID out on purpose: by their names they are probably references to other records, not costing or import values, and a set that mixes the two would be hard to use. The remaining columns have no equally clear family, so they stay single.

One alternative is to let callers filter columns by name prefix. The names argue against it: DeziLohnminutenSumme has no fp prefix although it clearly goes with the labour cost figures, and eSerialVorgabe and SerialAddon start differently although they concern the same thing. An explicit membership list is longer, but it is correct and can be read at a glance. Nested objects per set would read nicely too, yet they would move the existing fields or duplicate them, and the history query relies on those fields as they are.

The sets have to belong to the instance. The alias comes in through the constructor, and each column is created with caller: this, so a column is tied to the table object that built it. A static list could only ever hold the columns of one object, and a query using a second alias would then refer to the wrong one. I therefore fill the sets in the constructor from the fields just assigned, and say so in the constructor's summary.

They also have to be read-only in content, not just in the field. The program keeps a static Tables.Stuecklisten built with a null alias, and many queries probably share it. With a plain array in a readonly field, any of them could overwrite an element and change what all the others get. ReadOnlyCollection<TableColumn> over an array that nobody else holds closes that off, and it needs only the using for System.Collections.ObjectModel.

Order inside the constructor matters. A readonly field that has no value yet is null, and the collection would accept that null without complaint, so the failure would only surface later in some query. I build the sets after VersionHash, the last column, and leave a comment explaining why. No additional TableColumn is created, so if the base or the column constructor keeps a register of columns, which is probable given the caller argument, that register sees the same calls in the same order as today.

Two examples. For Tables.Stuecklisten, the drawing data today is three separate members and there is no single thing to loop over. Afterwards ZeichnungsSpalten.Count is 3, index 0 is the very object in aZeichnungsNummer, and index 2 is the one in dateZeichnungsDatum. For new StuecklistenTable("s"), VersionsSpalten has two entries, and index 1 is that instance's own VersionHash, not the one from the shared table. StuecklistenID and aNummer give the same in both cases as they do now.

One point remains to be checked: if any code walks the public fields of a table class by reflection, it has to pick them by type, since five fields are now collections and not columns. Membership tests deserve some care as well. The history join uses == between columns to build a condition, so a caller that wants to know whether a column is in a set should compare references and not rely on that operator.

A test should pin the member count and order of each set, and use reference equality against the matching fields so that a copied or null entry is caught. It should build two tables with different aliases and confirm that their sets share no column object. Finally, it should assign to an element through IList<TableColumn> and expect a NotSupportedException. The comment above the fields also needs to grow, because a new column that fits one of the sets now has a third entry to make.

@@ -3,8 +3,11 @@
  * and the alias to the Table base, builds StuecklistenID first and makes it PrimaryKey with
  * AutoIncrement on, then builds the rest in field order. StuecklistenID is also a column name in
  * stklst_positionen, stklst_posobj and stuecklistenkategorienzuordnung, and VersionHash recurs in
- * synapse.
+ * synapse. Columns that belong together (costing, import, batch and serial settings, drawing,
+ * version) are also offered as read-only groups, which the constructor fills once all columns are
+ * built.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -15,7 +18,8 @@
     public sealed class StuecklistenTable : DatabaseLibrary.Dal.Table
     {
         /// <summary>
-        /// Only the alias differs between instances; the table name is always stuecklisten.
+        /// Only the alias differs between instances; the table name is always stuecklisten. The
+        /// column groups hold the columns of this very instance, never those of another alias.
         /// </summary>
         public StuecklistenTable(string alias) : base("stuecklisten", alias)
         {
@@ -61,11 +65,45 @@
             // VersionHash is the last column built; SynapseTable builds a column under the same
             // name.
             VersionHash = new TableColumn(caller: this, aName: "VersionHash");
+
+            // The groups come after every column; a column not yet built would enter its group as
+            // null.
+            KalkulationsSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                fpEKpreis,
+                fpNetto,
+                fpLohnkostensatz,
+                DeziLohnminutenSumme,
+                fpGesamtlohnkosten
+            });
+            ImportSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                ImportOptionen,
+                ImportObjekte
+            });
+            ChargenSerialSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                ChargenAddon,
+                SerialAddon,
+                eChargenVorgabe,
+                eSerialVorgabe
+            });
+            ZeichnungsSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                aZeichnungsNummer,
+                aZeichnungsVersion,
+                dateZeichnungsDatum
+            });
+            VersionsSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                VersionsNummer,
+                VersionHash
+            });
         }
 
         /// <summary>
         /// Readonly fields; the constructor is the only place that sets them, so a new column needs
-        /// an entry in both places.
+        /// an entry in both places, and a third in its column group if it fits one of those below.
         /// </summary>
         public readonly DatabaseLibrary.Dal.TableColumn StuecklistenID;
         public readonly DatabaseLibrary.Dal.TableColumn aNummer;
@@ -96,5 +134,30 @@
         public readonly DatabaseLibrary.Dal.TableColumn dateZeichnungsDatum;
         public readonly DatabaseLibrary.Dal.TableColumn VersionsNummer;
         public readonly DatabaseLibrary.Dal.TableColumn VersionHash;
+
+        /// <summary>
+        /// Costing values in column order; PreislisteID is not part of the group.
+        /// </summary>
+        public readonly ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> KalkulationsSpalten;
+
+        /// <summary>
+        /// Import settings in column order; BaseStklstID is not part of the group.
+        /// </summary>
+        public readonly ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> ImportSpalten;
+
+        /// <summary>
+        /// Batch and serial settings in column order.
+        /// </summary>
+        public readonly ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> ChargenSerialSpalten;
+
+        /// <summary>
+        /// Number, version and date of the drawing, in column order.
+        /// </summary>
+        public readonly ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> ZeichnungsSpalten;
+
+        /// <summary>
+        /// VersionsNummer and VersionHash; the drawing version belongs to ZeichnungsSpalten.
+        /// </summary>
+        public readonly ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> VersionsSpalten;
     }
 }
